The table print painter states its sizing rules more than once. The way a text widens its column is written separately for the header and for the entries, and the one-and-a-half-row advance is spelled out four times. Adjusting a margin or the spacing therefore means keeping several copies in step. Each rule should exist in one place, and the printed output should stay exactly as it is.

Two layout rules are repeated here. The first is column width. The header loop sets each width to 50, measures the header text, adds 5 and widens the column if the result is larger. The loop that starts at row 1 then applies the same measure, margin and comparison to every entry. The second is vertical spacing: title and header both add nRowHeight plus half of it, once to _textAreaRect.Y and once to nConsumedHeight. If one of those copies drifts, the painted position and the reported height no longer agree.

The header is simply row 0 of _table, so the measuring loop can start there, leaving the first loop with nothing but the minimum of 50. I prefer this to a separate measuring function, because the loop already does all the work and a function would need the widths array and the context handed to it. For the spacing, a local named nSpacedRowHeight, computed right after nRowHeight, serves both the title and the header, and the explanation of the one-and-a-half rows belongs next to it.

The one place where header and entries really differ is the cap. Today only an entry wider than the page resets its column to the page width; header text never does. Starting the loop at row 0 without care would begin capping wide headers and so change what is printed. I therefore keep row 0 out of that check and say so in a comment. Whether a very wide header ought to be capped is a separate question of behaviour, and I leave it alone. The order also holds: the header is still measured before any entry, so a later over-wide entry can still pull the column back to the page width.

Take a page 250 wide. A header measuring 80 over entries measuring 60 gives 85 now and 85 afterwards. A header measuring 300 gives 305 in both, provided no entry is too wide; if an entry measures 260, its 265 exceeds the page and the column becomes 250 in both. For spacing, a row height of 15 gives 15 plus 7, so 22, under the present cast and under integer division alike, since both drop the fraction of a non-negative height. That is why the float conversion can go. A height of 14 still advances 21.

A test should pin the widths for a short header, for a header wider than the page with narrow entries, and for the same header with one over-wide entry, because the second case is the one a careless merge would break. A table holding only its header is worth including too, as its single row now passes through the shared loop. For spacing, an odd row height should be checked against both the consumed height and the vertical position. No signature changes, so the painters that construct this one with a table, a title and a font need no adjustment.

@@ -71,14 +71,10 @@
             for (int i = 0; i < nHeaderColumns; i++)
             {
                 rgnHeaderColumnWidths[i] = 50;
-                int nWidth = ctx.Graphics.MeasureString(rgstrHeader[i], _font).ToSize().Width + 5;
-                if (nWidth > rgnHeaderColumnWidths[i])
-                {
-                    rgnHeaderColumnWidths[i] = nWidth;
-                }
-            }
-
-            for (int i = 1; i < _table.Count; i++)
+            }
+
+            // Row 0, the header, widens its columns by the same rule as the entries.
+            for (int i = 0; i < _table.Count; i++)
             {
                 for (int j = 0; j < nHeaderColumns; j++)
                 {
@@ -91,7 +87,8 @@
 
                     // An entry wider than the page caps its column at the page width, which still
                     // passes the right-edge check when the column starts at the left page edge.
-                    if (nWidth > ctx.ThisPageRect.Width)
+                    // Header text wider than the page does not cap its column.
+                    if ((0 != i) && (nWidth > ctx.ThisPageRect.Width))
                     {
                         rgnHeaderColumnWidths[j] = ctx.ThisPageRect.Width;
                     }
@@ -99,6 +96,10 @@
             }
 
             int nRowHeight = ctx.Graphics.MeasureString("TEST", _font).ToSize().Height;
+
+            // The title and the header each advance by one and a half rows, so a row height of 14
+            // advances 21.
+            int nSpacedRowHeight = nRowHeight + nRowHeight / 2;
             
             // Title
             if (0 == _nNextLine)
@@ -108,10 +109,8 @@
                     ctx.Graphics.DrawString(_stTableTitle, _font, Brushes.Black,
                                             (float)_textAreaRect.X, (float)_textAreaRect.Y);
 
-                    // The title and the header each advance by one and a half rows, so a row
-                    // height of 14 advances 21.
-                    _textAreaRect.Y += nRowHeight + (int)((float)nRowHeight / 2.0);
-                    nConsumedHeight += nRowHeight + (int)((float)nRowHeight / 2.0);
+                    _textAreaRect.Y += nSpacedRowHeight;
+                    nConsumedHeight += nSpacedRowHeight;
                 }
             }
 
@@ -136,8 +135,8 @@
             }
 
             _nPaintedHeaderColumns = z;
-            _textAreaRect.Y += nRowHeight + (int)((float)nRowHeight / 2.0);
-            nConsumedHeight += nRowHeight + (int)((float)nRowHeight / 2.0);
+            _textAreaRect.Y += nSpacedRowHeight;
+            nConsumedHeight += nSpacedRowHeight;
 
             // If table is empty then return false
             if ((1 == _table.Count) && (nHeaderColumns == _nPaintedHeaderColumns))
